The inquiry control tests pass for queries that are wrong. The comment history test never seeds a comment elsewhere on the same account, or one later on the cutoff day. The conditions tab test claims to cover the sequence but has no link on another sequence. The account test has one history entry, so "last" means nothing. Some checks that text is absent never show that the text could appear. Each test should fail when its control drops a condition or compares with the wrong history entry, and every existing check should stay.

These tests exist to show that each control picks the right rows, and a test of selection is only as good as the rows it offers to be wrongly selected. Reading the seeds with that in mind, I find that several conditions the comments and test names promise are never put under pressure. The assertions are mostly strict already, because they compare whole ordered lists. The fault is in what the database holds when they run.

The comment history seed is the clearest case. Eight comments go to account 69001 with code AN, year 2026, month 1, sequence 1 and supplement 0. The ninth goes to account 69002 with every other one of those columns the same. The comment above calls it a comment on another supplement, which is true only because the account differs. A query that filters on the account alone and forgets the other five columns returns exactly the eight right comments.

Working that through with the present values, a list filtered only by account and cutoff gives Note 6 to Note 2 on page one and Note 1 on page two, so the test passes. If the seed also holds a comment on 69001 with supplement 1, dated 2026-01-06 at noon, the same faulty list gives Note 6, Other supplement, Note 5, Note 4, Note 3, and the page one comparison fails. A correct list still gives the five notes.

I therefore want one stray comment per key column: account, code, year, month, sequence and supplement. A single stray that differs in several columns would be weaker, since any one correct condition would hide it and the missing ones would go unnoticed. Changing one column at a time makes each stray answer for one condition. Their texts say which column differs, so the list in a failed comparison points at the missing condition without any digging.

The date of the strays matters too. The present one is dated 2026-01-03, the same instant as Note 2, so a leak would tie with a real row and land on either side of the page break. Noon on 2026-01-06 falls between Note 5 and Note 6 and before the cutoff, so a leaked stray sits near the top of page one in a fixed place. The user stays U9, which the user column pattern already matches, so the sorted pages would show a leak as well.

The cutoff has a similar hole. It is midnight on 2026-01-07, which equals Note 6's time, and the next note is a full day later. A comparison by calendar day gives the same answer as a comparison by time. One more comment on the supplement itself, at noon on 2026-01-07, separates the two: by day it is listed first, by time it is left out. The test name says up to the time, so the second is what it should demand.

Absence alone is a weak proof, because a stray could be missing for reasons unrelated to the filter, such as a cell pattern that does not match its text. So I also open the host with each of the six strays' own numbers and expect a list of just that one comment. For the late comment I open the first comment's number with a noon cutoff and expect Other time, then Note 6 down to Note 3. This also checks that the supplement really follows the comment number passed in.

The script's closing SELECT MIN can stay as it is. The strays on 69001 come from a later INSERT in the same script, so with numbers handed out in increasing order the minimum still belongs to one of the eight notes. The DELETE already covers both accounts, which keeps the seed repeatable. The two patterns that match comment texts do have to widen, because a bare Other would not match a text such as Other code and a failed comparison would not name the leak. I hold the pattern in one local so both pages and the later checks share it.

The conditions tab seed says the tab must filter by permit code and sequence, but its three links are AN20 sequence 1 twice and SN20 sequence 1 once. A query that ignores the sequence returns 69001 and 69002 and passes. With a link from AN20 sequence 2 to condition 69004, that query returns three numbers and the existing list comparison fails, while a correct one still returns two. The DELETE by condition range covers 69004 already. It still has to be checked that the table accepts a link for a sequence that may have no definition.

The same test ends by asserting that value="Back" is absent when the view is opened to copy, yet nothing shows that the ordinary view contains any Back control in its markup. The postback target is a name I can rely on, so I assert that InquiryPermitDefinitionView1$BackBtn is present on the ordinary page and absent on the copy page, and keep the present check beside it. Likewise, Back to the list should be absent before the postback, or finding it afterwards says nothing. If the host prints that phrase all the time, the new check exposes it.

The account test promises a comparison with the last history entry, but the history has a single row. With only version 1 present, the first entry, the last entry and any entry are all the same row. I move the current row to version 3 and give account 69101 two entries: New Courier at version 1 and Old Courier at version 2. Compared with the last entry, the courier is red. Compared with the first, it is unchanged, so a control that takes the wrong entry fails the existing red assertion.

That leaves a control that marks a value red when any entry differs, since version 2 would satisfy it too. Account 69102 is the mirror: Old Courier at version 1, New Courier at version 2 and still New Courier now. The right answer there is black, while both the first entry and the any entry readings give red. Neither account alone pins the rule; together they do. I expect the courier's black to be rendered the way the status already is in this test, which is probably the same code.

How the control decides which entry is last is probably the version number, and I insert the versions in rising order so an insertion number would agree. If it goes by a timestamp that these inserts leave to a default, both entries may carry the same one and the seed would need to set it; that has to be checked. The status stays A in every version, so the existing black Active assertion keeps its meaning.

I considered a separate test per condition, but each would repeat the same seed and page load to say one thing, and the existing list comparisons already fail for any leak once the rows are there. Richer seeds in the tests that make the promises are the smaller and clearer fix. Every present assertion remains, with the comment texts matched more widely than before.

@@ -56,28 +56,40 @@
         [Fact]
         public async Task CommentHistoryListsTheSupplementsCommentsUpToTheTimePagedAndSorted()
         {
-            // Eight comments on one supplement, by users U7..U0, a day apart from 2026-01-02; and
-            // one on another supplement.
+            // Eight comments on one supplement, by users U7..U0, a day apart from 2026-01-02. Then
+            // the comments of U9, which the list must leave out: six from before the cutoff, each
+            // with one column of the supplement's key different, and one on the supplement itself,
+            // later on the day of the cutoff. The text names what differs, so a failed comparison
+            // shows which condition is missing.
             int first = Convert.ToInt32(sql("DELETE FROM dbo.MCS_COMMENT WHERE ACCOUNT_NBR IN (69001, 69002);"
                 + " INSERT INTO dbo.MCS_COMMENT (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, COMMENT_TYPE, COMMENT_TEXT, CREATE_USERID, CREATE_TS)"
                 + " SELECT 69001, 'AN', 2026, 1, 1, 0, 'PERMIT', 'Note ' || n, 'U' || (8 - n), TIMESTAMP '2026-01-01' + n * INTERVAL '1 day' FROM generate_series(1, 8) n;"
                 + " INSERT INTO dbo.MCS_COMMENT (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, COMMENT_TYPE, COMMENT_TEXT, CREATE_USERID, CREATE_TS)"
-                + " VALUES (69002, 'AN', 2026, 1, 1, 0, 'PERMIT', 'Other', 'U9', TIMESTAMP '2026-01-03');"
+                + " VALUES (69002, 'AN', 2026, 1, 1, 0, 'PERMIT', 'Other account', 'U9', TIMESTAMP '2026-01-06 12:00:00'),"
+                + " (69001, 'SN', 2026, 1, 1, 0, 'PERMIT', 'Other code', 'U9', TIMESTAMP '2026-01-06 12:00:00'),"
+                + " (69001, 'AN', 2025, 1, 1, 0, 'PERMIT', 'Other year', 'U9', TIMESTAMP '2026-01-06 12:00:00'),"
+                + " (69001, 'AN', 2026, 2, 1, 0, 'PERMIT', 'Other month', 'U9', TIMESTAMP '2026-01-06 12:00:00'),"
+                + " (69001, 'AN', 2026, 1, 2, 0, 'PERMIT', 'Other sequence', 'U9', TIMESTAMP '2026-01-06 12:00:00'),"
+                + " (69001, 'AN', 2026, 1, 1, 1, 'PERMIT', 'Other supplement', 'U9', TIMESTAMP '2026-01-06 12:00:00'),"
+                + " (69001, 'AN', 2026, 1, 1, 0, 'PERMIT', 'Other time', 'U9', TIMESTAMP '2026-01-07 12:00:00');"
                 + " SELECT MIN(COMMENT_NBR) FROM dbo.MCS_COMMENT WHERE ACCOUNT_NBR = 69001"));
             using (HttpClient browser = HomeTests.newBrowser())
             {
                 // The host gets only the first comment's number and a cutoff time; the list covers
-                // the other comments of that comment's supplement, and the comment on the other
-                // account is never shown.
-                string url = baseUrl + "/Test/CommentHistInqHost.aspx?commentNbr=" + first + "&histTS=2026-01-07%2000:00:00";
+                // the other comments of that comment's supplement, and none of U9's comments is on
+                // either of its pages.
+                string host = baseUrl + "/Test/CommentHistInqHost.aspx?commentNbr=";
+                string cutoff = "&histTS=2026-01-07%2000:00:00";
+                string comments = "<td>(Note [0-9]|Other [a-z]+)</td>";
+                string url = host + first + cutoff;
                 string html = await (await browser.GetAsync(url)).Content.ReadAsStringAsync();
                 // Comment n is n days after the base time, so the cutoff equals Note 6's time and
                 // Note 6 is listed, making the cutoff inclusive while Notes 7 and 8 fall after it;
                 // newest come first, five to a page, leaving Note 1 for page 2.
-                Assert.Equal(new List<string> { "Note 6", "Note 5", "Note 4", "Note 3", "Note 2" }, cells(html, "<td>(Note [0-9]|Other)</td>"));
+                Assert.Equal(new List<string> { "Note 6", "Note 5", "Note 4", "Note 3", "Note 2" }, cells(html, comments));
 
                 html = await (await HomeTests.postBack(browser, url, html, "CommentHistInq1$grdCommentHist", "Page$2")).Content.ReadAsStringAsync();
-                Assert.Equal(new List<string> { "Note 1" }, cells(html, "<td>(Note [0-9]|Other)</td>"));
+                Assert.Equal(new List<string> { "Note 1" }, cells(html, comments));
 
                 // A new sort column starts descending (page 2: the last, U2); sorting it again turns
                 // it ascending.
@@ -90,16 +102,34 @@
                 Assert.Equal(new List<string> { "U7" }, cells(html, "<td>(U[0-9])</td>"));
                 html = await (await HomeTests.postBack(browser, url, html, "CommentHistInq1$grdCommentHist", "Page$1")).Content.ReadAsStringAsync();
                 Assert.Equal(new List<string> { "U2", "U3", "U4", "U5", "U6" }, cells(html, "<td>(U[0-9])</td>"));
+
+                // The comments left out above can be listed, so it was their key or their time that
+                // kept them off: each of the six, opened by its own number, is alone on its
+                // supplement.
+                string[] others = { "Other account", "Other code", "Other year", "Other month", "Other sequence", "Other supplement" };
+                foreach (string other in others)
+                {
+                    int number = Convert.ToInt32(sql("SELECT COMMENT_NBR FROM dbo.MCS_COMMENT"
+                        + " WHERE ACCOUNT_NBR IN (69001, 69002) AND COMMENT_TEXT = '" + other + "'"));
+                    html = await (await browser.GetAsync(host + number + cutoff)).Content.ReadAsStringAsync();
+                    Assert.Equal(new List<string> { other }, cells(html, comments));
+                }
+
+                // With the cutoff moved to its own time, the late comment is the newest listed.
+                html = await (await browser.GetAsync(host + first + "&histTS=2026-01-07%2012:00:00")).Content.ReadAsStringAsync();
+                Assert.Equal(new List<string> { "Other time", "Note 6", "Note 5", "Note 4", "Note 3" }, cells(html, comments));
             }
         }
 
         [Fact]
         public async Task PermitDefinitionInquiryShowsTheGeneralTabThenTheTabClickedAndBackLeavesIt()
         {
-            // Two condition links go to the definition shown and one to another permit code, so
-            // the conditions tab must filter by permit code and sequence.
+            // Two condition links go to the definition shown, one to the same sequence of another
+            // permit code and one to another sequence of the same code, so the conditions tab must
+            // filter by permit code and sequence.
             sql("DELETE FROM coo.MCS_PERMIT_COND_LNK_DEF WHERE COND_ID BETWEEN 69000 AND 69999;"
-                + " INSERT INTO coo.MCS_PERMIT_COND_LNK_DEF (PERMIT_CD, PERMIT_SEQ_NBR, COND_ID) VALUES ('AN20', 1, 69001), ('AN20', 1, 69002), ('SN20', 1, 69003)");
+                + " INSERT INTO coo.MCS_PERMIT_COND_LNK_DEF (PERMIT_CD, PERMIT_SEQ_NBR, COND_ID) VALUES"
+                + " ('AN20', 1, 69001), ('AN20', 1, 69002), ('SN20', 1, 69003), ('AN20', 2, 69004)");
             using (HttpClient browser = HomeTests.newBrowser())
             {
                 string url = baseUrl + "/Test/InquiryPermitDefinitionViewHost.aspx?permitCd=AN20&seq=1";
@@ -107,6 +137,10 @@
                 Assert.Contains("AN20 - Annual Oversize", html);
                 Assert.Contains("<td>101</td><td>Annual</td>", html);
                 Assert.DoesNotContain("<td>69001</td>", html);
+                // The view has its Back and nobody has gone back yet; without this the checks
+                // below, after Back and on the view without it, would prove nothing.
+                Assert.Contains("InquiryPermitDefinitionView1$BackBtn", html);
+                Assert.DoesNotContain("Back to the list", html);
 
                 // Argument 2 selects the conditions tab, which lists only this definition's two
                 // conditions and hides the general tab's cells.
@@ -123,21 +157,27 @@
                 // renders no Back button.
                 Assert.Contains("<td>101</td><td>Annual</td>", html);
                 Assert.DoesNotContain("value=\"Back\"", html);
+                Assert.DoesNotContain("InquiryPermitDefinitionView1$BackBtn", html);
             }
         }
 
         [Fact]
         public async Task AccountInquiryShowsTheAccountWithWhatChangedSinceItsLastHistoryEntryInRed()
         {
-            // Version 2 of account 69101 changed the courier of version 1, kept in the history.
-            sql("DELETE FROM dbo.MCS_CLIENT WHERE CAN = 69101; DELETE FROM dbo.MCS_BUS_CLIENT WHERE CAN = 69101;"
-                + " DELETE FROM coo.MCS_PERMIT_ACCOUNT WHERE ACCOUNT_NBR = 69101; DELETE FROM coo.MCS_PERMIT_ACCOUNT_HIST WHERE ACCOUNT_NBR = 69101;"
-                + " INSERT INTO dbo.MCS_CLIENT (CAN, CLIENT_STATUS) VALUES (69101, 'A');"
-                + " INSERT INTO dbo.MCS_BUS_CLIENT (CAN, BUS_NAME, BUS_PHONE) VALUES (69101, 'Inquiry Haulage', '9055550101');"
-                + " INSERT INTO coo.MCS_PERMIT_ACCOUNT (ACCOUNT_NBR, ACCOUNT_UID, COURIER_N, AC_STATUS_IND) VALUES (69101, 2, 'New Courier', 'A');"
-                + " INSERT INTO coo.MCS_PERMIT_ACCOUNT_HIST (ACCOUNT_NBR, ACCOUNT_UID, COURIER_N, AC_STATUS_IND) VALUES (69101, 1, 'Old Courier', 'A')");
-            // The current row has ACCOUNT_UID 2 and the history row ACCOUNT_UID 1, and only the
-            // courier differs between them.
+            // Both accounts are at version 3, with versions 1 and 2 kept in the history. Account
+            // 69101 left its courier at version 2 and came back to it at version 3, so the courier
+            // differs from the last entry but not from the first. Account 69102 changed its courier
+            // at version 2 and kept it, so the courier differs from the first entry but not from
+            // the last.
+            sql("DELETE FROM dbo.MCS_CLIENT WHERE CAN IN (69101, 69102); DELETE FROM dbo.MCS_BUS_CLIENT WHERE CAN IN (69101, 69102);"
+                + " DELETE FROM coo.MCS_PERMIT_ACCOUNT WHERE ACCOUNT_NBR IN (69101, 69102); DELETE FROM coo.MCS_PERMIT_ACCOUNT_HIST WHERE ACCOUNT_NBR IN (69101, 69102);"
+                + " INSERT INTO dbo.MCS_CLIENT (CAN, CLIENT_STATUS) VALUES (69101, 'A'), (69102, 'A');"
+                + " INSERT INTO dbo.MCS_BUS_CLIENT (CAN, BUS_NAME, BUS_PHONE) VALUES (69101, 'Inquiry Haulage', '9055550101'), (69102, 'Second Account', '9055550102');"
+                + " INSERT INTO coo.MCS_PERMIT_ACCOUNT (ACCOUNT_NBR, ACCOUNT_UID, COURIER_N, AC_STATUS_IND) VALUES (69101, 3, 'New Courier', 'A'), (69102, 3, 'New Courier', 'A');"
+                + " INSERT INTO coo.MCS_PERMIT_ACCOUNT_HIST (ACCOUNT_NBR, ACCOUNT_UID, COURIER_N, AC_STATUS_IND) VALUES"
+                + " (69101, 1, 'New Courier', 'A'), (69101, 2, 'Old Courier', 'A'),"
+                + " (69102, 1, 'Old Courier', 'A'), (69102, 2, 'New Courier', 'A')");
+            // ACCOUNT_UID is the version, and only the courier ever differs between versions.
             using (HttpClient browser = HomeTests.newBrowser())
             {
                 string html = await (await browser.GetAsync(baseUrl + "/Test/AccountInquiryHost.aspx?account=69101")).Content.ReadAsStringAsync();
@@ -147,6 +187,12 @@
                 // status is shown in black, with its indicator A spelled out as Active.
                 Assert.Contains("lblCCurCourierName\" style=\"color:Red;\">New Courier<", html);
                 Assert.Contains("lblCAccountStatus\" style=\"color:Black;\">Active<", html);
+
+                // The same courier is black on the account whose last entry already has it, though
+                // the entry before that one has another.
+                html = await (await browser.GetAsync(baseUrl + "/Test/AccountInquiryHost.aspx?account=69102")).Content.ReadAsStringAsync();
+                Assert.Contains("lblCPhoneNo\">905-555-0102<", html);
+                Assert.Contains("lblCCurCourierName\" style=\"color:Black;\">New Courier<", html);
             }
         }
     }
